Some children of a tab control turn into XAML that WPF refuses to load, which takes down the whole generated view rather than one tab. A panel child that yields more than one element puts them all directly into its tab, although a tab accepts only one. A caption that opens with a curly brace but does not end with one, such as "{Draft} orders", is read as a markup extension instead of text. Both should give a loadable tab showing the content and the caption as written. Children that work today must produce the same output.

The generator walks the layout item's children and writes one TabItem for each. Two steps in that loop trust their input too far: the caption is copied straight into the Header attribute, and for panel children every node returned by CreateXaml is appended straight to the tab. Both are fine for an ordinary child, and both can produce markup that WPF rejects for an unusual one.

The content problem is the clearer of the two, because the non-panel branch already explains it. Its comment says that a TabItem holds a single content element and that a child may produce several nodes, so it gathers them in a StackPanel. The panel branch runs the same kind of loop over the same kind of result with no such protection. With two nodes the tab gets two content children, and WPF refuses to set Content twice. Most panels probably return one node, as this control does itself, but the return type is a list and nothing in the loop holds it to one.

The header problem comes from XAML's attribute syntax. A value whose first character is an opening brace is parsed as a markup extension, unless it starts with the empty pair of braces that serves as the escape. SetAttribute probably writes the value as given, since the binding helper must be able to write real extensions, though that is worth confirming. A caption "{Draft} orders" therefore comes out as a Header that WPF tries to resolve as an extension called Draft with stray text behind it, and loading fails.

I can't simply escape every caption that opens with a brace. Someone may have typed a binding or a resource reference as the caption, and because the text goes through untouched today, that works. Escaping it would show the raw binding expression on the tab. So the rule has to separate text that cannot possibly be an extension from text that could be one, and only touch the former.

The safe test is the end of the string. A markup extension has to finish with its closing brace, apart from trailing white space, so an unescaped caption that opens with a brace and, once trimmed at the end, does not finish with one was never loadable. Escaping exactly those cannot break a working layout. I considered scanning for the matching brace, which would also catch "{Draft} to {Final}", but doing that correctly means honouring quotes and backslashes inside extensions, and a slip there would damage bindings that work now. That shape, and a plain "{Draft}", stay as they are; the author can still type the escape by hand, and a caption that already starts with it is returned unchanged.

In concrete terms, "{Draft} orders" gives Header the value "{Draft} orders" now and "{}{Draft} orders" afterwards, which WPF displays as the original words. "{Binding Title}" gives "{Binding Title}" both before and after. "Orders", an empty caption and a null one also pass through untouched, because the helper returns early for anything that is empty or does not begin with a brace.

For the content, the obvious move is to reuse the StackPanel from the other branch. I don't want that for panels. A vertical StackPanel offers its children unlimited height, so a grid or scrolling area inside it would grow to its full desired size instead of fitting the tab. The panel branch takes care to carry alignment over, which suggests that filling the tab matters here. A DockPanel fits better: every node except the last is docked to the top, and the last fills whatever remains.

That choice assumes the last node is the main one. If a panel child emits a label followed by its body, that is the right reading, and I think it is the likeliest reason for several nodes. If the order were ever different, the nodes would still appear from top to bottom in the order produced and the tab would still load; only the distribution of spare space would be less ideal.

Alignment then belongs on whatever becomes the tab's content. Today the attributes go on each node, which only makes sense when there is one. I apply them once, to the single node or to the DockPanel around several, keeping the precedence as it is: an explicit horizontal alignment wins, and otherwise a set Width forces Left. For a single-node child this writes the same attributes onto the same element as before. For a child giving a label and a grid with VerticalAlignment set to Stretch, the present loop writes Stretch on both and appends both to the tab; the new one puts Stretch on the DockPanel, docks the label at the top and appends only the DockPanel.

A panel child that produces no nodes must not acquire a wrapper. The present loop simply does nothing in that case and leaves an empty tab, so the helper returns null and the caller skips both alignment and appending. Wrapping only when there are at least two nodes also keeps the output for ordinary layouts free of an extra layer.

The rest is small. The ordinal string comparisons need the System namespace imported. The overview comment at the top says panels go directly into their tab, which is no longer always so and has to be corrected, and the StackPanel comment can say why the two branches use different containers. I add no public property, so saved layouts, in which ViewLayoutItem includes this control as an XML element type, keep their shape.

Tests should pin the boundaries. On the header side: a plain caption, a null one, one already escaped, a complete binding, a binding with a trailing space, and an opening brace with other text at the end. On the content side: zero, one and three nodes from a panel child, checking that only three brings a DockPanel, that the first two nodes are docked to the top and the last is not, and that the alignment sits on the DockPanel. Loading the generated markup with WPF's own reader would be the most convincing check of all.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF `TabControl` with one `TabItem` per child of the layout item, using the child's
- * `Caption` as the tab header. Panel children are placed directly in their tab, with alignment
- * settings carried over. Other children are wrapped in a `StackPanel`. The control's `DataContext`
+ * `Caption` as the tab header, escaped if XAML would misread it. A panel child is placed directly
+ * in its tab, or inside a `DockPanel` if it yields several nodes, with alignment settings carried
+ * over. Other children are wrapped in a `StackPanel`. The control's `DataContext`
  * is bound to the item's bind path, and the method returns a list holding only the `TabControl`
  * node.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -71,6 +73,10 @@
             StretchAlign();
         }
 
+        /// <summary>
+        /// Creates the `TabControl` node. Each tab gets at most one content element, however many
+        /// nodes its child produces, because WPF refuses to load a `TabItem` with more.
+        /// </summary>
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
 
@@ -79,33 +85,37 @@
             foreach (var item in Item.Children)
             {
                 var tab = items.AddElement("TabItem");
-                tab.SetAttribute("Header", item.Caption);
-                // Panels go straight into the tab, taking their vertical and horizontal alignment
-                // from the child's control settings.
+                tab.SetAttribute("Header", ToHeaderText(item.Caption));
+                // A panel goes straight into the tab, or into a `DockPanel` if it yields several
+                // nodes. Whichever becomes the tab's content takes its vertical and horizontal
+                // alignment from the child's control settings.
                 if (item.Element.IsPanel)
                 {
-                    foreach (var child in item.CreateXaml(tab))
+                    var content = ToSingleContent(tab, item.CreateXaml(tab));
+                    // A panel that yields no nodes leaves its tab empty.
+                    if (content != null)
                     {
                         if (item.Control.VerticalAlignment.HasValue)
-                            child.SetAttribute("VerticalAlignment", item.Control.VerticalAlignment.ToString());
+                            content.SetAttribute("VerticalAlignment", item.Control.VerticalAlignment.ToString());
                         // An explicit horizontal alignment wins. Otherwise, a set `Width` forces
                         // `Left`, so the fixed-width panel is pinned to the left edge rather than
                         // left to the tab's default placement.
                         if (item.Control.HorizontalAlignment.HasValue)
                         {
-                            child.SetAttribute("HorizontalAlignment", item.Control.HorizontalAlignment.ToString());
+                            content.SetAttribute("HorizontalAlignment", item.Control.HorizontalAlignment.ToString());
                         }
                         else if(item.Control.Width.HasValue)
                         {
-                            child.SetAttribute("HorizontalAlignment", LayoutHorizontalAlignment.Left.ToString());
+                            content.SetAttribute("HorizontalAlignment", LayoutHorizontalAlignment.Left.ToString());
                         }
-                        tab.AppendChild(child);
+                        tab.AppendChild(content);
                     }
                 }
                 else
                 {
                     // A `TabItem` holds a single content element, and a non-panel child may
-                    // produce several nodes, so they are gathered in a `StackPanel`.
+                    // produce several nodes, so they are gathered in a `StackPanel`. Unlike panels,
+                    // these need not fill the tab, so each keeps its natural height.
                     var stackPanel = tab.AddElement("StackPanel");
                     foreach (var child in item.CreateXaml(stackPanel))
                     {
@@ -120,5 +130,45 @@
             ApplyBaseProperty(node);
             return new List<XamlNode>() { node };
         }
+
+        /// <summary>
+        /// Returns the caption in a form that XAML reads as text. A value opening with `{` is parsed
+        /// as a markup extension, so a caption that cannot be one, because it does not end with `}`,
+        /// gets the `{}` escape. Possible extensions and escaped captions are returned unchanged.
+        /// </summary>
+        private static string ToHeaderText(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption[0] != '{')
+                return caption;
+            if (caption.StartsWith("{}", StringComparison.Ordinal))
+                return caption;
+            if (caption.TrimEnd().EndsWith("}", StringComparison.Ordinal))
+                return caption;
+            return "{}" + caption;
+        }
+
+        /// <summary>
+        /// Returns the one element that `tab` can hold for a panel child: the only node produced, or
+        /// a `DockPanel` around several. Returns null if there are no nodes.
+        /// </summary>
+        private static XamlNode ToSingleContent(XamlNode tab, IEnumerable<XamlNode> produced)
+        {
+            var nodes = new List<XamlNode>(produced);
+            if (nodes.Count == 0)
+                return null;
+            if (nodes.Count == 1)
+                return nodes[0];
+
+            // A `StackPanel` would give the panel unlimited height, so it could not fit the tab.
+            var dockPanel = tab.CreateElement("DockPanel");
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // The last node is not docked, so it fills the space the others leave.
+                if (i < nodes.Count - 1)
+                    nodes[i].SetAttribute("DockPanel.Dock", "Top");
+                dockPanel.AppendChild(nodes[i]);
+            }
+            return dockPanel;
+        }
     }
 }
